The start and end angles of the rounded corners in the web macros 12 to 14 and 17 are typed out by hand for every edge. The same few pairs appear again and again, in the profile code and in the flange corners drawn for a non-zero s. A wrong angle in one copy is hard to spot and would spoil the contour for one edge only. We want each quarter-circle angle pair to follow from one rule for all these corners. The points, their order, the angles and the chamfer data must stay exactly as they are now for every edge.

The code spells out corner angles as literals in two forms. The first form is a switch on this.edge that assigns this.ad and this.aa. It appears once at the start of DrawGroup2WebSubType12_14 and four times in DrawGroup2WebSubType17, for positive s, negative s, positive r and negative r. The second form is the flange branch for a non-zero macro.s, where eight un_point calls carry their two angles directly as arguments.

Counting the values, the five switches hold twenty pairs and the flange branch holds eight more. Yet the switches contain only two distinct tables. One gives edges 0 to 3 the pairs 270 to 0, 180 to 270, 90 to 180 and 0 to 90. The other gives them 90 to 180, 0 to 90, 270 to 0 and 180 to 270, which is the first table turned by 180 degrees.

The flange branch fits the first table too, once I read it by the flange edge passed to un_point instead of by this.edge. Flange edge 0 always gets 270 to 0, flange edge 1 gets 180 to 270, flange edge 2 gets 90 to 180 and flange edge 3 gets 0 to 90. This holds on both AILE_SUP and AILE_INF, so all 28 pairs come from one rule.

The rule is short. The start angle is 270 minus 90 times the edge, and the end angle is the start plus 90, with 360 wrapping to 0. I put the start angle in WebCornerStartAngle, a static method that takes the edge as a parameter. It has to be a parameter because the flange corners ask for flange edges 0 to 3, which often differ from this.edge.

For the profiles I add SetWebCornerAngles, which writes this.ad and this.aa and takes a halfTurn flag for the second table. Positive s and negative r use the plain pair. Negative s, positive r and the default pair in DrawGroup2WebSubType12_14 use the half turn. I considered one helper that simply holds both switches, but that would keep two tables that must agree, and the flange branch would still carry its own copy.

The switches have no default case, so an edge outside 0 to 3 leaves ad and aa with the values they held before. The arithmetic would happily produce a number for edge 4, so SetWebCornerAngles has to return early for such an edge. The flange branch likewise draws nothing for an edge outside the range and still returns, so its new form needs the same bounds check around the drawing and the return outside it.

The flange branch deserves more than replaced literals, because its four blocks differ only in a few choices. Edges 0 and 1 draw on AILE_SUP and start at -B/2, while edges 2 and 3 draw on AILE_INF and start at +B/2. Edges 0 and 3 start on flange edge 0 and finish on 3, while edges 1 and 2 start on 1 and finish on 2. The second corner therefore always lies on 3 minus the first flange edge and on the opposite side.

Each corner is then the same three calls: a point at x = s on the flange side, a point at x = 0 carrying s and the angles, and a point at x = 0 moved by s towards the middle. DrawWebFlangeCorner makes these three calls and takes the flange, the flange edge, the side as -1 or 1 and the chamfer values for the last point. Only the first corner receives the chamfer code with num2, num3, v0Fin and v3Fin. The second corner receives ContourChamfer.None and four zeros, as it does today.

One detail I want to keep is that the flange branch never writes this.ad or this.aa. It would be tempting to reuse SetWebCornerAngles there, but that would leave different values in both members when the method returns, and the flange edge is not this.edge anyway. DrawWebFlangeCorner therefore computes its angles locally and passes them straight to un_point.

Take edge 2 with B = 200 and s = 10. Today the branch emits (10, 100), (0, 100) with 10 and the pair 180 to 270, and (0, 90) with the chamfer, all on flange edge 1 of AILE_INF. It then emits (10, -100), (0, -100) with 90 to 180, and (0, -90) on flange edge 2. With the new lines the side is 1 and the first flange edge is 1, so the start angle is 270 - 90 = 180 and the last y is 100 - 10 = 90. The second corner gets side -1 and flange edge 2, which gives 90 to 180 and -100 + 10 = -90.

For the profile of DrawGroup2WebSubType17, take edge 3. With r = 4 the switch gives 180 to 270, and with r = -4 it gives 0 to 90. The rule starts from 270 - 270 = 0, so negative r gets 0 to 90 directly. Positive r gets 0 + 180 = 180 and then 270. For edge 1 and positive r the half turn gives 180 + 180 = 360, which wraps to 0, so the pair is 0 to 90 as in the present table.

Rounding is not a concern. All the angles are multiples of 90 and are exact in double arithmetic, so the results equal the literals. For the flange coordinates, multiplying by -1 or 1 only changes the sign, so y minus side times s gives the same value as the present sums. In the r section I move the angle call into the blocks that draw the point, so the two tests of the sign of r that existed only to fill the tables are no longer needed.

Some comments have to follow. Two of them in DrawGroup2WebSubType12_14 refer to the first switch, and one in DrawGroup2WebSubType17 compares its pairs with that switch. I reword them so that they point at what is really there, and the header says where the fixed pairs come from. The contour generation calls these methods with just Cam, and that signature does not change, so no caller needs to be adapted.

A test should record the arguments of every un_point call and compare them with the present output. It should cover edges 0 to 3 for the flange corners, and both signs of s and r in DrawGroup2WebSubType17. It should also pin down that ad and aa hold the same values after each call, that they are untouched for an edge such as 7, and that a non-zero s with such an edge adds no flange point. Comparing the whole sequence matters, because the order of the points is part of the contour.

@@ -2,7 +2,9 @@
  * Three CMacro methods trace a profile through a sequence of un_point calls on level niv and edge
  * edge. Each point's x comes from macro values and its y is this.y plus sgn times an offset, so
  * sgn mirrors the whole profile. The few calls that pass a non-zero fifth argument also pass the
- * ad and aa angles, and each method sets those angles just before such a call. After the profile,
+ * ad and aa angles, and each method sets those angles before such a call. The fixed quarter-circle
+ * pairs all follow from WebCornerStartAngle; the flange corners use it too, but pass their angles
+ * directly and leave ad and aa alone. After the profile,
  * each method gets a code from GetStandardChamferUsiFromValue using alpha, beta, two offsets and
  * Cam.Shape.E, and stores it with those values in the Deb or Fin slots of face[1] or face[2],
  * chosen by edge 0 to 3. A null Cam returns at once, and an edge outside 0 to 3 leaves ad, aa and
@@ -26,27 +28,9 @@
             {
                 return;
             }
-            // Default angle pairs per edge. The sstyp 12 profile uses them for its r corner, and
+            // Default angle pair of the edge. The sstyp 12 profile uses it for its r corner, and
             // an edge outside 0 to 3 keeps whatever ad and aa held before.
-            switch (this.edge)
-            {
-                case 0:
-                    this.ad = 90.0;
-                    this.aa = 180.0;
-                    break;
-                case 1:
-                    this.ad = 0.0;
-                    this.aa = 90.0;
-                    break;
-                case 2:
-                    this.ad = 270.0;
-                    this.aa = 0.0;
-                    break;
-                case 3:
-                    this.ad = 180.0;
-                    this.aa = 270.0;
-                    break;
-            }
+            SetWebCornerAngles(true);
             // Chamfer data filled by either branch: num is the code, num2 is alpha, num3 is beta,
             // and v0Fin and v3Fin hold the two offsets that end up in the v2 and v3 slots.
             int num = 0;
@@ -81,7 +65,7 @@
                 if (this.macro.r != 0.0)
                 {
                     // The only call in this branch with a non-zero fifth argument: it passes r
-                    // with the ad and aa values from the first switch at (r, b + r). For r = 4 and
+                    // with the ad and aa pair set at the method's start, at (r, b + r). For r = 4 and
                     // b = 20 that is (4, 24), followed by (0, 24).
                     un_point((Niveau)this.niv, this.edge, this.macro.r, this.y + (double)this.sgn * (this.macro.b + this.macro.r), this.macro.r, this.ad, this.aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                     un_point((Niveau)this.niv, this.edge, 0.0, this.y + (double)this.sgn * (this.macro.b + this.macro.r), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -112,7 +96,7 @@
                 // profile goes straight to offset b at x = a.
                 if (this.macro.f > 0.0 && this.macro.r > 0.0)
                 {
-                    // These angle pairs replace the ones from the first switch: edges 0 and 1 take
+                    // These angle pairs replace the one set at the method's start: edges 0 and 1 take
                     // 180 to 360, and edges 2 and 3 take 0 to 180.
                     if (this.edge == 0 || this.edge == 1)
                     {
@@ -156,51 +140,17 @@
             // each passing s with an angle pair, and the method then returns without writing face.
             if (this.macro.s != 0.0)
             {
-                // Edge 0 uses flange edge 0 at -B/2 with angles 270 to 0, stepping +s in y, and
-                // flange edge 3 at +B/2 with angles 0 to 90, stepping -s.
-                if (this.edge == 0)
-                {
-                    un_point(Niveau.AILE_SUP, 0, this.macro.s, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 0, 0.0, -Cam.Shape.B / 2.0, this.macro.s, 270.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    // Only the point that closes the first corner carries the chamfer code and its
-                    // four values; every other point passes ContourChamfer.None.
-                    un_point(Niveau.AILE_SUP, 0, 0.0, -Cam.Shape.B / 2.0 + this.macro.s, 0.0, 0.0, 0.0, (ContourChamfer)num, num2, num3, v0Fin, v3Fin);
-                    un_point(Niveau.AILE_SUP, 3, this.macro.s, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 3, 0.0, Cam.Shape.B / 2.0, this.macro.s, 0.0, 90.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 3, 0.0, Cam.Shape.B / 2.0 - this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-                // Edge 1 uses flange edges 1 and 2 of AILE_SUP, with angles 180 to 270 and 90 to
-                // 180.
-                if (this.edge == 1)
-                {
-                    un_point(Niveau.AILE_SUP, 1, this.macro.s, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 1, 0.0, -Cam.Shape.B / 2.0, this.macro.s, 180.0, 270.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 1, 0.0, -Cam.Shape.B / 2.0 + this.macro.s, 0.0, 0.0, 0.0, (ContourChamfer)num, num2, num3, v0Fin, v3Fin);
-                    un_point(Niveau.AILE_SUP, 2, this.macro.s, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 2, 0.0, Cam.Shape.B / 2.0, this.macro.s, 90.0, 180.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 2, 0.0, Cam.Shape.B / 2.0 - this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-                // Edge 2 repeats edge 1's angles on AILE_INF with the y signs swapped, so its
-                // chamfered corner is at +B/2 and steps -s.
-                if (this.edge == 2)
-                {
-                    un_point(Niveau.AILE_INF, 1, this.macro.s, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 1, 0.0, Cam.Shape.B / 2.0, this.macro.s, 180.0, 270.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 1, 0.0, Cam.Shape.B / 2.0 - this.macro.s, 0.0, 0.0, 0.0, (ContourChamfer)num, num2, num3, v0Fin, v3Fin);
-                    un_point(Niveau.AILE_INF, 2, this.macro.s, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 2, 0.0, -Cam.Shape.B / 2.0, this.macro.s, 90.0, 180.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 2, 0.0, -Cam.Shape.B / 2.0 + this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-                // Edge 3 repeats edge 0's angles on AILE_INF, again with the chamfered corner at
-                // +B/2.
-                if (this.edge == 3)
-                {
-                    un_point(Niveau.AILE_INF, 0, this.macro.s, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 0, 0.0, Cam.Shape.B / 2.0, this.macro.s, 270.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 0, 0.0, Cam.Shape.B / 2.0 - this.macro.s, 0.0, 0.0, 0.0, (ContourChamfer)num, num2, num3, v0Fin, v3Fin);
-                    un_point(Niveau.AILE_INF, 3, this.macro.s, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 3, 0.0, -Cam.Shape.B / 2.0, this.macro.s, 0.0, 90.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 3, 0.0, -Cam.Shape.B / 2.0 + this.macro.s, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                if (this.edge >= 0 && this.edge <= 3)
+                {
+                    // AILE_SUP starts at -B/2 and AILE_INF at +B/2. Edges 0 and 3 go from flange
+                    // edge 0 to 3, and edges 1 and 2 go from flange edge 1 to 2.
+                    bool upper = this.edge == 0 || this.edge == 1;
+                    Niveau flange = upper ? Niveau.AILE_SUP : Niveau.AILE_INF;
+                    double side = upper ? -1.0 : 1.0;
+                    int flangeEdge = (this.edge == 0 || this.edge == 3) ? 0 : 1;
+                    // Only the first corner carries the chamfer code and its four values.
+                    DrawWebFlangeCorner(Cam, flange, flangeEdge, side, (ContourChamfer)num, num2, num3, v0Fin, v3Fin);
+                    DrawWebFlangeCorner(Cam, flange, 3 - flangeEdge, -side, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 }
                 // Returning here leaves face unchanged whenever s is non-zero.
                 return;
@@ -255,6 +205,49 @@
                 this.face[1].v3Deb = v3Fin;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Start angle of the quarter circle that rounds a corner on the given edge: 270, 180, 90
+        /// and 0 for edges 0 to 3. The end angle is always 90 further, with 360 written as 0.
+        /// </summary>
+        private static double WebCornerStartAngle(int edge)
+        {
+            return 270.0 - 90.0 * edge;
+        }
+
+        /// <summary>
+        /// Sets ad and aa to the quarter circle of the current edge, turned by 180 degrees when
+        /// halfTurn is true. An edge outside 0 to 3 leaves both angles untouched.
+        /// </summary>
+        private void SetWebCornerAngles(bool halfTurn)
+        {
+            if (this.edge < 0 || this.edge > 3)
+            {
+                return;
+            }
+            double start = WebCornerStartAngle(this.edge);
+            if (halfTurn)
+            {
+                start = (start + 180.0) % 360.0;
+            }
+            this.ad = start;
+            this.aa = (start + 90.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Adds one flange corner of size s at y = side * B/2, where side is -1 or 1. The last
+        /// point steps by s towards y = 0 and carries the chamfer code with its four values. The
+        /// angles go straight to un_point, so ad and aa keep their values.
+        /// </summary>
+        private void DrawWebFlangeCorner(CCam Cam, Niveau flange, int flangeEdge, double side, ContourChamfer chamfer, double v0, double v1, double v2, double v3)
+        {
+            double cornerY = side * Cam.Shape.B / 2.0;
+            double start = WebCornerStartAngle(flangeEdge);
+            double end = (start + 90.0) % 360.0;
+            un_point(flange, flangeEdge, this.macro.s, cornerY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_point(flange, flangeEdge, 0.0, cornerY, this.macro.s, start, end, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_point(flange, flangeEdge, 0.0, cornerY - side * this.macro.s, 0.0, 0.0, 0.0, chamfer, v0, v1, v2, v3);
         }
 
         /// <summary>
@@ -444,52 +437,16 @@
             // Zero leaves the single point (a, b).
             if (this.macro.s > 0.0)
             {
-                switch (this.edge)
-                {
-                    case 0:
-                        this.ad = 270.0;
-                        this.aa = 0.0;
-                        break;
-                    case 1:
-                        this.ad = 180.0;
-                        this.aa = 270.0;
-                        break;
-                    case 2:
-                        this.ad = 90.0;
-                        this.aa = 180.0;
-                        break;
-                    case 3:
-                        this.ad = 0.0;
-                        this.aa = 90.0;
-                        break;
-                }
+                SetWebCornerAngles(false);
                 un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * (this.macro.b - this.macro.s), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point((Niveau)this.niv, this.edge, this.macro.a - this.macro.s, this.y + (double)this.sgn * (this.macro.b - this.macro.s), this.macro.s, this.ad, this.aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point((Niveau)this.niv, this.edge, this.macro.a - this.macro.s, this.y + (double)this.sgn * this.macro.b, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
             else if (this.macro.s < 0.0)
             {
-                // These are the same angle pairs as the first switch of the 12 to 14 method, and
-                // positive r below uses them too.
-                switch (this.edge)
-                {
-                    case 0:
-                        this.ad = 90.0;
-                        this.aa = 180.0;
-                        break;
-                    case 1:
-                        this.ad = 0.0;
-                        this.aa = 90.0;
-                        break;
-                    case 2:
-                        this.ad = 270.0;
-                        this.aa = 0.0;
-                        break;
-                    case 3:
-                        this.ad = 180.0;
-                        this.aa = 270.0;
-                        break;
-                }
+                // The half turn gives the same pair as the default of the 12 to 14 method, and
+                // positive r below uses it too.
+                SetWebCornerAngles(true);
                 un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * (this.macro.b + this.macro.s), 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point((Niveau)this.niv, this.edge, this.macro.a, this.y + (double)this.sgn * this.macro.b, -this.macro.s, this.ad, this.aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_point((Niveau)this.niv, this.edge, this.macro.a + this.macro.s, this.y + (double)this.sgn * this.macro.b, 0.0, 0.0, 0.0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -506,54 +463,12 @@
             // 4).
             if (this.macro.r > 0.0)
             {
-                switch (this.edge)
-                {
-                    case 0:
-                        this.ad = 90.0;
-                        this.aa = 180.0;
-                        break;
-                    case 1:
-                        this.ad = 0.0;
-                        this.aa = 90.0;
-                        break;
-                    case 2:
-                        this.ad = 270.0;
-                        this.aa = 0.0;
-                        break;
-                    case 3:
-                        this.ad = 180.0;
-                        this.aa = 270.0;
-                        break;
-                }
+                SetWebCornerAngles(true);
+                un_point((Niveau)this.niv, this.edge, this.macro.r, this.y + (double)this.sgn * (this.macro.b + this.macro.r), this.macro.r, this.ad, this.aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
             if (this.macro.r < 0.0)
             {
-                switch (this.edge)
-                {
-                    case 0:
-                        this.ad = 270.0;
-                        this.aa = 0.0;
-                        break;
-                    case 1:
-                        this.ad = 180.0;
-                        this.aa = 270.0;
-                        break;
-                    case 2:
-                        this.ad = 90.0;
-                        this.aa = 180.0;
-                        break;
-                    case 3:
-                        this.ad = 0.0;
-                        this.aa = 90.0;
-                        break;
-                }
-            }
-            if (this.macro.r > 0.0)
-            {
-                un_point((Niveau)this.niv, this.edge, this.macro.r, this.y + (double)this.sgn * (this.macro.b + this.macro.r), this.macro.r, this.ad, this.aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
-            if (this.macro.r < 0.0)
-            {
+                SetWebCornerAngles(false);
                 un_point((Niveau)this.niv, this.edge, 0.0, this.y + (double)this.sgn * this.macro.b, -this.macro.r, this.ad, this.aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             }
             if (this.macro.r != 0.0)
